One business object is reused for several consultations, but its request is not rebuilt cleanly. Fields that are filled only when data is present keep the value from an earlier build when that data is missing later. These fields are ftId, age, sex, phone number, department ids, region ids, the personal-health-care flag and drug type. The next patient's request can therefore carry the previous patient's age, sex or phone. The medicare prescription request can also keep the psychiatry sub-type after a normal consultation. Each build should send only what the current state provides, and leave absent fields exactly as a first build would.

GetJsonStr calls BuildReq and serializes reqData. Its comment says that repeated calls on one instance reflect changes made in between. That holds only for members that are written on every build. reqData is created once, either in a subclass constructor or the first time the base BuildReq runs, and after that every build writes into the same object. Most shared members are assigned every time, so they are fine. A group of them is written only under a condition, and when the condition fails the code does nothing. The member then keeps what the previous build put there.

The affected members in the base BuildReq are ftId, which is skipped when empty, and age and sex. Age and sex are skipped when the ID number is empty or shorter than 18 characters, age is also skipped when IDCardNoHelper gives a negative age, and sex when it gives a code of zero or below. phoneNo is skipped when MobilePhoneNo is empty, and dpmtIds when DoctorDmn.Instance.dpmtIds is null. SetRegionId has three more: isPersonalHealthCare unless the value is "1", regionId for a null or empty list, and drugType for any DrugType other than 0 or 1. MedicarePrescriptionBusiImp adds one of its own. In the psychiatry case it sets subBusiType. In the other case it sets only busiType to 1 and never touches subBusiType.

Take a concrete sequence on one instance. The first build has an 18-character ID number that yields age 35 and sex code 1, plus a non-empty phone number. The JSON carries age 35, sex "1" and that phoneNo. The second build comes after the user data is cleared for a walk-in patient with no ID number and no phone. The ID check fails, the phone check fails, and the JSON still says age 35, sex "1" and the old phoneNo, which belong to somebody else. After the change, the second build puts age, sex and phoneNo back to what a newly constructed request holds. Its JSON is then identical to what the first build on a fresh instance would have produced for the same empty data.

The medicare case works the same way. A psychiatry consultation sets subBusiType to the PsychiatryConsult value. If the next build on the same object is not psychiatry, the current code sends busiType 1 together with that stale subBusiType. That asks the server for a psychiatry sub-scene on a normal prescription. After the change the non-psychiatry branch also returns subBusiType to its default. The reverse order is already safe, because the base step rewrites busiType from this.busiType on every build.

There are two obvious alternatives, and I am rejecting both. The first is to throw reqData away at the start of every build and create a new instance of the same type. That gives the cleanest semantics, but it would also discard whatever subclass constructors set up. FamousDoctorBusiImp creates its busiData in the constructor and only assigns TicketID in BuildReq. A fresh object would make busiData null there and throw. The subclasses in other files, such as the Tibetan and third-party ones, probably follow the same pattern, and I cannot assume they rebuild everything they rely on.

The second alternative is to assign null, or a literal such as 0 or an empty string, in each else branch. That needs me to know each member's declared type and the value a new ConsultJsonReq starts with. If I guess wrong, a first build on a fresh instance stops producing the JSON it produces today. For example, "age":null might turn into "age":0, or a non-nullable member might refuse the null assignment.

My approach is to let the request type supply its own defaults. A small protected helper builds one reference object of reqData's current type with Activator.CreateInstance. That is safe for the ConsultJsonReq types used here, because they are all constructed with a parameterless constructor already. The helper caches that object while the type stays the same and copies the named member's value from it onto reqData. It looks for a readable and writable property first, then for a non-readonly field, since ConsultJsonReq members are assigned directly in this file and could be either. A name the type does not have is ignored, which matches how the existing writes treat such names.

On a first build every reset copies a default onto a member that already has that default. The output for a fresh instance therefore does not change, and only stale carry-over disappears. The default values are probably null for the reference members and zero for value members. If a default happens to be a shared reference object, reqData would point at the cached default. The existing writes replace members rather than mutate them, so this should not matter.

If some type handed in by a subclass lacks a parameterless constructor, Activator throws. The helper catches that, logs it through FTLog with the member name, and leaves the member alone. That keeps today's behaviour for such a type instead of failing the whole build. The same catch-and-continue shape already exists in SetStoreCfgDic.

Within the base BuildReq, the resets go into else branches that mirror the existing conditions. ftId gets an else. The age and sex checks keep their log lines and reset after logging. The outer ID-number check gets an else that resets both age and sex. phoneNo and dpmtIds each get an else. In SetRegionId, isPersonalHealthCare and regionId get an else, and the DrugType chain gets a final else. SetRegionId takes reqData by ref under the same name as the field. The helper works on this.reqData, which is the same object there, so the shadowing makes no difference.

Several comments become false with this change, so I am correcting them. The ftId comment says an empty value leaves the member untouched. The age/sex comments say a short number "sends neither". The phone comment says the member keeps its old value. The dpmtIds comment and the SetRegionId summary say "nothing is written" or "leaves it unset". The medicare comment says only busiType changes in the non-psychiatry case. The GetJsonStr summary is made explicit that values which became empty are cleared too.

Some parts stay as they are. The unconditional weight write followed by the conditional one is only redundant, because the unconditional write already refreshes weight every time. The busiData members of ConsultRecordBusiImp, DTPBusiImp, MedicalInsuranceBusiImp and MedicarePrescriptionBusiImp are already recreated on each build. FamousDoctorBusiImp overwrites TicketID every time. ConsultDoctorBusiImp always writes subBusiType.

A test should build twice on one instance. The first build populates ftId, an 18-character ID number, a phone, dpmtIds, a non-empty RegionId, isPersonalHealthCare "1" and DrugType 1. The second build clears all of them, with DrugType set to, say, 2. The test asserts that the second JSON equals the JSON of a fresh instance built with the cleared state. A second test should run the medicare implementation with IsCurPsychiatry true and then false, and check that the second JSON has busiType 1 and the default subBusiType. A third test should pin down that a single build on a fresh instance produces the same string as before.

Caller code constructs these objects, reads ConsultSDKType and calls GetJsonStr, and the subclasses elsewhere call base.BuildReq before their own work. None of that changes. Subclasses can also use the new protected helper for their own conditional members later, but nothing requires them to.

@@ -77,11 +77,15 @@
             }
             // The entry type goes out as its integer value.
             InstanceAnalyze.Instance.SetInstance(reqData, "busiType", (int)this.busiType);
-            // ftId is written only when present, so an empty ftId leaves that member untouched
-            // instead of sending an empty string.
+            // ftId is written only when present. An empty ftId puts the member back to the value a
+            // new request has, instead of sending an empty string or an ftId from an earlier build.
             if (!string.IsNullOrEmpty(UserInfoDmn.Instance.ftId))
             {
                 InstanceAnalyze.Instance.SetInstance(reqData, "ftId", UserInfoDmn.Instance.ftId);
+            }
+            else
+            {
+                this.ResetReqMember("ftId");
             }
             InstanceAnalyze.Instance.SetInstance(reqData, "dept_id", ConsultBusinessDmn.Instance.dept_id);
             InstanceAnalyze.Instance.SetInstance(reqData, "diseaseClassifyId", ConsultBusinessDmn.Instance.diseaseClassifyId);
@@ -99,7 +103,8 @@
             InstanceAnalyze.Instance.SetInstance(reqData, "virtualMedicalInsuranceChainId", StoreInfoDmn.Instance.virtualMedicalInsuranceChainId.ToString());
 
             // Age and sex are derived only from ID numbers of 18 or more characters. A shorter or
-            // empty number sends neither.
+            // empty number sends neither, and both go back to the values a new request has so an
+            // age or sex from an earlier build is not sent again.
             if (!string.IsNullOrEmpty(UserInfoDmn.Instance.IDCardNo) && UserInfoDmn.Instance.IDCardNo.Length >= 18)
             {
                 int age=-1;
@@ -115,8 +120,8 @@
                 age = IDCardNoHelper.GetAge(UserInfoDmn.Instance.IDCardNo, remoteTime);
                 //2017-06-11 添加远程时间以计算年龄 end
                 sex = IDCardNoHelper.GetSex(UserInfoDmn.Instance.IDCardNo);
-                // A negative age from IDCardNoHelper is logged and not sent. A valid age is sent
-                // as a float.
+                // A negative age from IDCardNoHelper is logged and not sent; the member goes back
+                // to its new-request value. A valid age is sent as a float.
                 if (age >= 0)
                 {
                     InstanceAnalyze.Instance.SetInstance(reqData, "age", (float)age);
@@ -124,9 +129,10 @@
                 else
                 {
                     FTLog.Instance.WriteLog(string.Format("BusinessBaseImp iAge=={0}", age));
+                    this.ResetReqMember("age");
                 }
                 // Only a positive sex code is sent, as its decimal string. Zero or a negative code
-                // is logged instead.
+                // is logged instead and the member goes back to its new-request value.
                 if (sex > 0)
                 {
                     InstanceAnalyze.Instance.SetInstance(reqData, "sex", sex.ToString());
@@ -134,13 +140,23 @@
                 else
                 {
                     FTLog.Instance.WriteLog(string.Format("BusinessBaseImp sSex=={0}", sex));
-                }
-            }
-            // The phone number is sent only when non-empty. Otherwise the member keeps whatever
-            // value it already had.
+                    this.ResetReqMember("sex");
+                }
+            }
+            else
+            {
+                this.ResetReqMember("age");
+                this.ResetReqMember("sex");
+            }
+            // The phone number is sent only when non-empty. Otherwise the member goes back to the
+            // value a new request has, so a number from an earlier build is not sent again.
             if (!string.IsNullOrEmpty(UserInfoDmn.Instance.MobilePhoneNo))
             {
                 InstanceAnalyze.Instance.SetInstance(reqData, "phoneNo", UserInfoDmn.Instance.MobilePhoneNo);
+            }
+            else
+            {
+                this.ResetReqMember("phoneNo");
             }
             InstanceAnalyze.Instance.SetInstance(reqData, "weight", UserInfoDmn.Instance.Weight);
             InstanceAnalyze.Instance.SetInstance(reqData, "busiWeight", ConsultBusinessDmn.Instance.busiWeight);
@@ -155,20 +171,25 @@
             }
 
             InstanceAnalyze.Instance.SetInstance(reqData, "isCover", DoctorDmn.Instance.iscover);
-            // Department ids are converted to a list of strings. When dpmtIds is null, nothing is
-            // written for them.
+            // Department ids are converted to a list of strings. When dpmtIds is null, the member
+            // goes back to the value a new request has.
             if (DoctorDmn.Instance.dpmtIds != null)
             {
                 List<string> ids = DoctorDmn.Instance.dpmtIds.Select(id => id.ToString()).ToList<string>();
                 InstanceAnalyze.Instance.SetInstance(reqData, "dpmtIds", ids);
             }
+            else
+            {
+                this.ResetReqMember("dpmtIds");
+            }
             // Region, personal-health-care and drug-type fields are added last.
             this.SetRegionId(ref reqData);
         }
         /// <summary>
         /// Writes each field only when it carries a usable value. isPersonalHealthCare is written
         /// only when it equals "1", and regionId only for a non-empty list. drugType is written
-        /// only when PrescriptionData.DrugType is 0 or 1; any other DrugType leaves it unset.
+        /// only when PrescriptionData.DrugType is 0 or 1. In every other case the field goes back
+        /// to the value a new request has, so nothing from an earlier build is sent again.
         /// reqData is passed by ref, but only its members are written.
         /// </summary>
         private void SetRegionId(ref object reqData)
@@ -178,10 +199,18 @@
             {
                 InstanceAnalyze.Instance.SetInstance(reqData, "isPersonalHealthCare", ConsultBusinessDmn.Instance.isPersonalHealthCare);
             }
+            else
+            {
+                this.ResetReqMember("isPersonalHealthCare");
+            }
             if (StoreInfoDmn.Instance.RegionId != null && StoreInfoDmn.Instance.RegionId.Count > 0)
             {
                 InstanceAnalyze.Instance.SetInstance(reqData, "regionId", StoreInfoDmn.Instance.RegionId);
             }
+            else
+            {
+                this.ResetReqMember("regionId");
+            }
             if (PrescriptionData.Instance.DrugType == 1)
             {
                 InstanceAnalyze.Instance.SetInstance(reqData, "drugType",1);
@@ -189,6 +218,54 @@
             else if (PrescriptionData.Instance.DrugType == 0)
             {
                 InstanceAnalyze.Instance.SetInstance(reqData, "drugType", 0);
+            }
+            else
+            {
+                this.ResetReqMember("drugType");
+            }
+        }
+
+        /// <summary>
+        /// A request built with the parameterless constructor of reqData's current type. It
+        /// supplies the values that members take when a build has nothing to write for them.
+        /// </summary>
+        private object reqDefaults;
+
+        /// <summary>
+        /// Puts one member of reqData back to the value a newly constructed request of the same
+        /// type has. Conditional writes use it so that a value from an earlier build on this
+        /// instance is not sent again. Names that reqData does not have are ignored.
+        /// </summary>
+        protected void ResetReqMember(string name)
+        {
+            if (reqData == null)
+            {
+                return;
+            }
+            Type reqType = reqData.GetType();
+            if (reqDefaults == null || reqDefaults.GetType() != reqType)
+            {
+                try
+                {
+                    reqDefaults = System.Activator.CreateInstance(reqType);
+                }
+                catch (Exception ex)
+                {
+                    reqDefaults = null;
+                    FTLog.Instance.WriteLog(string.Format("BusinessBaseImp ResetReqMember {0} error=={1}", name, ex.Message));
+                    return;
+                }
+            }
+            PropertyInfo propInfo = reqType.GetProperty(name);
+            if (propInfo != null && propInfo.CanRead && propInfo.CanWrite)
+            {
+                propInfo.SetValue(reqData, propInfo.GetValue(reqDefaults, null), null);
+                return;
+            }
+            FieldInfo fieldInfo = reqType.GetField(name);
+            if (fieldInfo != null && !fieldInfo.IsInitOnly)
+            {
+                fieldInfo.SetValue(reqData, fieldInfo.GetValue(reqDefaults));
             }
         }
         private void SetStoreCfgDic()
@@ -212,7 +289,8 @@
 
         /// <summary>
         /// Rebuilds reqData from the current singleton state on every call before serializing.
-        /// Repeated calls on one instance therefore reflect any changes made in between.
+        /// Repeated calls on one instance therefore reflect any changes made in between,
+        /// including values that have become empty, which are not carried over from earlier calls.
         /// </summary>
         public string GetJsonStr()
         {
@@ -453,7 +531,8 @@
             MedicarePrescriptionBusiData userInfo = new MedicarePrescriptionBusiData();
             // Psychiatry consultations keep busiType and add the psychiatry sub-type. All other
             // cases set busiType to 1 after the base step, so any busiType written there is
-            // replaced.
+            // replaced, and put subBusiType back to its new-request value so a psychiatry
+            // sub-type from an earlier build is not sent again.
             if (ConsultBusinessDmn.Instance.IsCurPsychiatry)//精神科业务
             {
                 _ReqData.subBusiType = (int)ConsultScene.PsychiatryConsult;
@@ -461,6 +540,7 @@
             else
             {
                 _ReqData.busiType = 1;
+                this.ResetReqMember("subBusiType");
             }
             // When medicare.data is null, busiData is sent as an empty
             // MedicarePrescriptionBusiData.
